Top segment 4 in the Cb calculation is written differently from the other six top segments. Its end positions go to the segment-maximum routine in reverse order, and nearby regions carry stray blank lines. Make the top regions follow one shape so they can be compared line by line.

Each of the seven top segments follows the same recipe. It computes Lb_top from two consecutive bMom_top positions, calls MomentMax_atLb with the start position first and the end position second, then reads Mmax_Pos_atLb and Mmax_Abs_atLb to build Mmax_positive, Mmax_absolute_top and Cb_top. Segment 4 breaks the pattern because it calls MomentMax_atLb(bMom_top[4, j], bMom_top[3, j], i, j). Its own length line, Lb_top[4, j] = bMom_top[4, j] - bMom_top[3, j], treats position 3 as the start. Bottom segment 4 passes bMom_bot[3, j] first. The Cb3, Cb4 and Cb6 top regions also carry doubled blank lines in their else branches and around the Cb4 region header. The other top regions lack doubled blank lines in their else branches, so the odd segment is harder to spot when reading the seven copies side by side.

I am keeping this to making segment 4 match its neighbours rather than folding all fourteen segment regions into a loop or helper. That larger rewrite would touch every region and every spanLength and Cb override. Here the aim is only to make the copies consistent, so the one real difference stops hiding among formatting noise.

Reordering the arguments is the one point that can matter at run time. For example, take bMom_top[3, j] = 7 and bMom_top[4, j] = 10.5. Lb_top[4, j] is 3.5 with either order. Today the call receives (10.5, 7) and afterwards it receives (7, 10.5). If MomentMax_atLb only takes the minimum and maximum of its two bounds, the results are identical. If it steps from the first bound towards the second, the reversed call probably scans nothing. In that case Mmax_Pos_atLb and Mmax_Abs_atLb would still hold the values from the segment 3 call, and top segment 4's Mmax_positive, Mmax_absolute_top and Cb_top would differ after the change. That behaviour of MomentMax_atLb still has to be checked.

A test should run Cb_Calc on a span where bMom_top positions 3 and 4 enclose a clear interior peak. It should then assert that Mmax_absolute_top[4, i, j] reflects that peak and matches the value that bottom segment 4 gets for the same moments. Continuous bracing is unaffected, because that branch never calls MomentMax_atLb. The spans 6 and 7 overrides also stay as they are.

@@ -126,24 +126,19 @@
                     {
                         Mmax_positive[3, i, j] = MmaxPos[i, j];
                         Cb_top[3, i, j] = 3;
-
-
-                    }
-
+                    }
                     Lb_top[3, 6] = spanLength[6];
                     Lb_top[3, 7] = spanLength[7];
                     Cb_top[3, i, 6] = Cb_top[3, i, 7] = 1;
                     #endregion
 
                     #region Cb4
-
-
                     // Segment 4: ends at positions 3 and 4, interior samples 17 to 19.
                     Lb_top[4, j] = bMom_top[4, j] - bMom_top[3, j];
 
                     if (bracingStatus != "Continuous")
                     {
-                        MomentMax_atLb(bMom_top[4, j], bMom_top[3, j], i, j);
+                        MomentMax_atLb(bMom_top[3, j], bMom_top[4, j], i, j);
                         Mmax_positive[4, i, j] = Math.Max(Math.Max(Mmax_Pos_atLb, Mom_top[3, i, j]), Mom_top[4, i, j]);
                         Mmax_absolute_top[4, i, j] = Math.Max(Math.Max(Mmax_Abs_atLb, Math.Abs(Mom_top[3, i, j])), Math.Abs(Mom_top[4, i, j]));
                         Cb_top[4, i, j] = Cb(Math.Abs(Mmax_absolute_top[4, i, j]), Math.Abs(Mom_top[17, i, j]), Math.Abs(Mom_top[18, i, j]), Math.Abs(Mom_top[19, i, j]));
@@ -152,8 +147,6 @@
                     {
                         Mmax_positive[4, i, j] = MmaxPos[i, j];
                         Cb_top[4, i, j] = 3;
-
-
                     }
                     Lb_top[4, 6] = spanLength[6];
                     Lb_top[4, 7] = spanLength[7];
@@ -198,8 +191,6 @@
                     {
                         Mmax_positive[6, i, j] = MmaxPos[i, j];
                         Cb_top[6, i, j] = 3;
-
-
                     }
                     Lb_top[6, 6] = spanLength[6];
                     Lb_top[6, 7] = spanLength[7];
